The Search button on the city-and-service search dialog checks only the service before accepting. The city and state are checked only when focus leaves their own controls, so a user who never touches the city box can search with no city at all. A city made of nothing but spaces passes every check. Problems also surface one at a time.

Search should check all three fields. It should report every problem in one message, move focus to the first bad field, and accept a city only after its surrounding blanks are trimmed away. The button should only be enabled while a state is selected.

Today the Search click builds a CancelEventArgs and calls servicesList_Validating directly. If that sets Cancel, the click returns and DialogResult stays None. Otherwise it reads CityEdit.Text into theCity and takes the first two characters of the selected service and the selected state. The city and state get no check at that moment.

CityEdit_Validating and stateList_Validating exist, but WinForms runs them only when focus leaves their controls. The state list is partly covered by the button: it is only enabled from stateList_SelectedIndexChanged. The city has no such cover. If the user goes straight to the lists and never puts focus in the city box, nothing ever looks at it. A search with an empty theCity comes back with DialogResult OK.

Even when CityEdit_Validating does run, it tests only Length == 0, and its own comment admits that a string of spaces passes. So "   " is accepted and handed back as the city. Callers read theCity straight after the dialog returns OK and print it, so a blank name is worse than useless there.

The enabling logic is also one-way. stateList_SelectedIndexChanged sets Enabled = true unconditionally. If the selection is later cleared, the button stays live. The click then reaches stateList.SelectedItem.ToString() with a null item, and ToString throws a NullReferenceException.

I could add two more CancelEventArgs blocks in the click, one per handler, in the pattern the code already uses. That has two costs. Each handler shows its own message box, so a form with two empty fields would pop two boxes in a row, or stop at the first and make the user click again to find the next. The rules would also stay tied up with the dialogs, so there is no way to ask "is this field all right?" without a box appearing.

Instead I am pulling the rules out into three small checks: CheckCity, CheckService and CheckState. Each returns the existing prompt text when its field is wrong, or null when it is fine. The three Validating handlers become thin wrappers: run the check, show the prompt, set Cancel. The click runs all three checks and joins the non-null prompts with a blank line between them. It shows them in one box and puts focus on the first offending control. The prompt texts stay exactly as they are today, including their spelling, so nothing a user already sees changes wording.

For the box itself I want one place that shows a prompt with the existing caption, icon and button. The city handler's MessageBox call already has exactly that shape, taking a variable named prompt. So I turn that call into the body of a ShowProblem(string prompt) method and have every handler and the click use it. The service and state handlers lose their own copies of the same call.

The city rule changes from Length == 0 to Trim().Length == 0, so blanks alone count as no name. To match, the click stores CityEdit.Text.Trim() in theCity. A name typed with a stray leading or trailing space comes back clean. Callers will notice this, so the task states it. The CharacterCasing remark in the city comment stays true, and I extend it to say that blanks are ignored. I drop the old comment about spaces passing, because it becomes false.

For the button, SelectedIndexChanged sets Enabled from stateList.SelectedIndex >= 0 instead of true. The comment that calls enabling one-way goes, and the CheckState comment now says the button follows the selection. The summary on the public fields says they are filled only once the click gets past the service check. It becomes "past the city, service and state checks".

Take city "   " with a service and a state picked, where the user never left the city box. Today the service check passes, theCity becomes "   ", and DialogResult is OK. With the new lines, CheckCity returns the "You did not enter a city name" prompt. That prompt is shown alone, focus moves to CityEdit, the click returns, DialogResult stays None, and theCity stays null.

Now take an empty city, no service picked and a state selected, again never focusing the city box. Today only the service message appears. After dismissing it and picking a service, the search goes through with an empty city. With the new lines, one box shows the city prompt, then a blank line, then the service prompt, and focus goes to CityEdit because it comes first. City "SEATTLE" with the first services and states items picked works as before: theCity "SEATTLE", plus the first two characters of each selection. With " SEATTLE " the result is now "SEATTLE" rather than the padded text.

There are a few edge cases. firstBad is only dereferenced when problems is non-null, and both are set together, so the Focus call is safe. Calling Focus on another control may fire the button's own validation, but the button has no Validating handler. CityEdit's handler fires later only when the user leaves the box again, which is today's behaviour. The cancel path is untouched: cancelButton_Click stays empty, and nothing here runs on it. The public fields keep their names and types, so the caller that prints theCity, theService and theState still compiles.

A test should fill CityEdit with "SEATTLE", pick a service and a state, click, and expect the three values and DialogResult OK, as before. It should also try a city of only spaces and expect theCity to stay null and DialogResult None. With " SEATTLE " it should expect "SEATTLE". With no service it should expect theCity to stay null. Finally, it should select a state and then clear the selection, and expect the Search button to be disabled again. The message box gets in the way of automated runs, so the cases that raise a problem probably need whatever arrangement the suite already uses for the service case.

@@ -9,7 +9,7 @@
        
         /// <summary>
         /// The three fields are public so the caller can read them after ShowDialog returns OK;
-        /// they are only filled when the Search click gets past the service check.
+        /// they are only filled when the Search click gets past the city, service and state checks.
         /// </summary>
         public string theCity;
         public string theService;
@@ -24,20 +24,37 @@
         //the data entered in this form is correct
         private void CityServiceSearchButton_Click(object sender, EventArgs e)
         {
-            //make sure a service has been picked before reading it
-            CancelEventArgs serviceCheck = new CancelEventArgs();
-            // The service list's own Validating handler runs only when focus leaves it, so it is
-            // called here directly; without this SelectedItem below could be null and ToString
-            // would throw.
-            servicesList_Validating(servicesList, serviceCheck);
-            if (serviceCheck.Cancel)
+            //check every field before reading any of them; all problems are collected so the
+            //user sees them together instead of one per click
+            // The Validating handlers run only when focus leaves their control, so a field the
+            // user never entered would otherwise reach the lines below unchecked, and a null
+            // SelectedItem would make ToString throw.
+            string[] prompts = { CheckCity(), CheckService(), CheckState() };
+            Control[] fields = { CityEdit, servicesList, stateList };
+            string problems = null;
+            Control firstBad = null;
+            for (int i = 0; i < prompts.Length; i++)
             {
+                if (prompts[i] == null)
+                {
+                    continue;
+                }
+                problems = (problems == null) ? prompts[i] : problems + "\n\n" + prompts[i];
+                if (firstBad == null)
+                {
+                    firstBad = fields[i];
+                }
+            }
+            if (problems != null)
+            {
+                ShowProblem(problems);
+                firstBad.Focus();
                 // DialogResult stays None, which keeps the dialog open after the warning.
                 return;
             }
             
-            //get the name of the city to search for
-            theCity = CityEdit.Text;
+            //get the name of the city to search for, without surrounding blanks
+            theCity = CityEdit.Text.Trim();
             //get service to search for
             theService = servicesList.SelectedItem.ToString().Substring(0,2);
             //get state to search in
@@ -55,27 +72,54 @@
         //if data has not been entered this function returns an error message
         private void CityEdit_Validating(object sender, CancelEventArgs e)
         {
+            string prompt = CheckCity();
+            if (prompt != null)
+            {
+                ShowProblem(prompt);
+                e.Cancel = true;
+                return;
+            }
+            e.Cancel = false;
+        }
+        //returns the error message for the city name field, or null if a name has been entered
+        private string CheckCity()
+        {
             // CharacterCasing is Upper in the designer, so the city arrives already upper-cased,
-            // up to 20 characters.
-            string name = CityEdit.Text;
-            // A string of only spaces passes this check, since only the length is tested.
-            if (name.Length == 0)
+            // up to 20 characters. Blanks around the name are ignored, so a name made only of
+            // spaces counts as no name at all.
+            if (CityEdit.Text.Trim().Length == 0)
             {
-
-                string prompt;
-                prompt = "You did not enter a city name to search for.\nPlease enter a city name.";
+                return "You did not enter a city name to search for.\nPlease enter a city name.";
+            }
+            return null;
+        }
+        //returns the error message for the service field, or null if a service is picked
+        private string CheckService()
+        {
+            // SelectedIndex is -1 when nothing is picked, which is the only case rejected here.
+            if (servicesList.SelectedIndex < 0)
+            {
+                return "Your did not pick a sservice to search in.\nPlease pick a service and try your search again.";
+            }
+            return null;
+        }
+        //returns the error message for the state field, or null if a state is picked
+        private string CheckState()
+        {
+            // The Search button is enabled only while a state is selected, so by the time it is
+            // clicked a state has normally been chosen; the Search click checks again anyway.
+            if (stateList.SelectedIndex < 0)
+            {
+                return "Your did not pick a state to search in.\nPlease pick a state and try your search again.";
+            }
+            return null;
+        }
+        //shows one or more field error messages to the user
+        private void ShowProblem(string prompt)
+        {
                 MessageBox.Show(prompt, "Bandwatch's Public Safety Database",
                                         MessageBoxButtons.OK,
            MessageBoxIcon.Error);
-                    e.Cancel = true;
-                    return;
-                
-            }
-            else
-            {
-                e.Cancel = false;
-            
-            }
             
               
         }
@@ -83,25 +127,14 @@
         //  if data has not been entered this function returns an error message
         private void servicesList_Validating(object sender, CancelEventArgs e)
         {
-            // SelectedIndex is -1 when nothing is picked, which is the only case rejected here.
-            if (servicesList.SelectedIndex < 0)
+            string prompt = CheckService();
+            if (prompt != null)
             {
-
-                
-                    string prompt;
-                    prompt = "Your did not pick a sservice to search in.\nPlease pick a service and try your search again.";
-                    MessageBox.Show(prompt, "Bandwatch's Public Safety Database",
-                                            MessageBoxButtons.OK,
-               MessageBoxIcon.Error);
-                    e.Cancel = true;
-                    return;
-                
-                
+                ShowProblem(prompt);
+                e.Cancel = true;
+                return;
             }
-            else
-            {
-                  e.Cancel = false;
-            }
+            e.Cancel = false;
             
 
         }
@@ -109,23 +142,14 @@
         //  if data has not been entered for this field this function returns an error message
         private void stateList_Validating(object sender, CancelEventArgs e)
         {
-            // The Search button starts disabled and is enabled only by a state selection, so by
-            // the time it is clicked a state has normally been chosen.
-            if (stateList.SelectedIndex < 0)
+            string prompt = CheckState();
+            if (prompt != null)
             {
-                
-                    string prompt;
-                    prompt = "Your did not pick a state to search in.\nPlease pick a state and try your search again.";
-                    MessageBox.Show(prompt, "Bandwatch's Public Safety Database",
-                                            MessageBoxButtons.OK,
-               MessageBoxIcon.Error);
-                    e.Cancel = true;
-                    return;
+                ShowProblem(prompt);
+                e.Cancel = true;
+                return;
             }
-            else
-            {
-                e.Cancel = false;
-            }
+            e.Cancel = false;
            
          
         }
@@ -133,8 +157,9 @@
         //  this function enables the cityServiceSearchButton so the search can be initiated
         private void stateList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Enabling is one-way: nothing here disables the button again.
-            CityServiceSearchButton.Enabled = true;
+            // The button follows the selection: it is enabled while a state is picked and
+            // disabled again if the selection is cleared.
+            CityServiceSearchButton.Enabled = stateList.SelectedIndex >= 0;
 
             
         }
